When a column is dragged to a new place in the grid, the helper only answers whether the column has to change group. It does not say which group the column belongs to after the drop, so a caller told "yes" has to look up the neighbours' groups again and invent its own rule for choosing between them. The check should also be able to report the resulting group, with a clear meaning for drops inside a group, between two groups and at the grid edge. Existing callers must keep compiling and get the same answers as today.

CheckIfOverColumnMoveIsRequiredForColumnMove takes the grid, the two neighbours of the drop position and the group the dragged column started in, and it returns a bool. To get there it compares leftOverColumn and rightOverColumn with startDragNDropColumnOverColumn, and a move is required only when neither matches. Those two neighbour groups are exactly what is needed to say where the column ends up, yet they are dropped as soon as the bool is computed. A caller that hears true knows the column leaves its group, but not what it joins.

The rule for the resulting group belongs next to the rule for the bool, because the two have to agree. If the answer is false, the column stays where it was, so the resulting group is the starting one. If it is true and both neighbours are in the same group, the drop lands inside that group and the column joins it. If it is true and the neighbours differ, the position is a boundary that no single group encloses, so the honest result is no group, expressed as null. Picking the left or the right group there would be a guess about what the user meant, and I prefer not to bake it in.

Two examples show the difference. Started in G and dropped between two columns of H, the present lines give true and nothing more; the new ones give true together with H. Started in G with H on the left and K on the right, which the existing comment already uses as an example, the answer is true today and stays true, and the reported group is null, meaning the column becomes ungrouped.

I add this as an overload with an out parameter instead of changing the return type. ColumnDatasHelper assigns the result of the four-argument call to isOverColumnMoveRequired, so that signature has to keep returning a bool. The four-argument form becomes a one-line call to the new one that discards the group, which leaves a single copy of the comparison. A separate method returning only the group would have to repeat the neighbour lookup and the comparison, and the two could drift apart later.

The awkward case is a column that starts with no group and is dropped between H and K. Neither neighbour group is null, so the present comparison says a move is required, although no group encloses that position. I keep the true, since existing callers may act on it, and the reported group is null, the same as the start. That combination looks odd, so the documentation of the overload spells it out: a caller that wants to know whether membership really changes can compare the reported group with the starting one.

The grid edge needs no extra branch. An ungrouped column dropped next to the edge gives false, as the existing comment says, and the reported group is then the starting one, null. A column from G dropped at the right edge after a column of H has a null group on one side and H on the other, so it gives true and null: it leaves G without being pulled into H. When both neighbours are ungrouped they compare equal, and the shared value is null again, which is the right result.

Visibility of the group stays out of this. The comparison looks only at which group each neighbour is in, and the reported group follows the same view, so a hidden group can be reported. Other code already asks OverColumnHelper.IsDisplayed when it cares about that, and a caller can do the same with the group it receives. The summary of the four-argument method and the description at the top of the file also have to mention the new answer.

Tests should pin the pairs of results: left neighbour in G when started in G gives false and G; H on both sides gives true and H, both from G and from no group; H and K gives true and null from either start; an ungrouped column at the edge gives false and null. Each case should also run through the four-argument form and get the same bool, so that the delegation cannot change what present callers see.

@@ -1,8 +1,8 @@
 /*
  * Static queries relating grid columns to column groups: whether any visible extended column sits
  * in a visible group, whether a group is shown, which column names a group lists, and whether a
- * dragged column must change group. Columns are matched to groups by the Name of
- * IExtendedDataGridColumn.
+ * dragged column must change group and which group it belongs to after the drop. Columns are
+ * matched to groups by the Name of IExtendedDataGridColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,32 @@
         }
 
         /// <summary>
-        /// Checks whether or not the drag'n drop columns require an overcolumn change.
+        /// Checks whether or not the drag'n drop columns require an overcolumn change. Use the
+        /// overload with an out parameter to also get the group the column ends up in.
         /// </summary>
         /// <param name="dataGrid">The datagrid.</param>
         /// <param name="leftColumn">The left column.</param>
         /// <param name="rightColumn">The right column.</param>
         /// <param name="startDragNDropColumnOverColumn">The start drag n drop column over column.</param>
         internal static bool CheckIfOverColumnMoveIsRequiredForColumnMove(ExtendedDataGrid dataGrid, DataGridColumn leftColumn, DataGridColumn rightColumn, ExtendedDataGridColumnGroup startDragNDropColumnOverColumn)
+        {
+            return CheckIfOverColumnMoveIsRequiredForColumnMove(dataGrid, leftColumn, rightColumn, startDragNDropColumnOverColumn, out _);
+        }
+
+        /// <summary>
+        /// Checks whether or not the drag'n drop columns require an overcolumn change, and reports
+        /// the group the dragged column belongs to after the drop.
+        /// </summary>
+        /// <param name="dataGrid">The datagrid.</param>
+        /// <param name="leftColumn">The left column.</param>
+        /// <param name="rightColumn">The right column.</param>
+        /// <param name="startDragNDropColumnOverColumn">The start drag n drop column over column.</param>
+        /// <param name="endDragNDropColumnOverColumn">
+        /// The starting group when no move is required, otherwise the group enclosing the drop
+        /// position, or null when no single group encloses it. An ungrouped column dropped between
+        /// two different groups gives true with null: it stays ungrouped.
+        /// </param>
+        internal static bool CheckIfOverColumnMoveIsRequiredForColumnMove(ExtendedDataGrid dataGrid, DataGridColumn leftColumn, DataGridColumn rightColumn, ExtendedDataGridColumnGroup startDragNDropColumnOverColumn, out ExtendedDataGridColumnGroup endDragNDropColumnOverColumn)
         {
             bool isRequired;
 
@@ -101,6 +120,21 @@
             // true; starting with no group next to the grid edge gives false.
             isRequired = rightOverColumn != startDragNDropColumnOverColumn && !(leftOverColumn == startDragNDropColumnOverColumn);
 
+            if (!isRequired)
+            {
+                endDragNDropColumnOverColumn = startDragNDropColumnOverColumn;
+            }
+            else if (leftOverColumn == rightOverColumn)
+            {
+                // Both neighbours are in the same group, or both are in none.
+                endDragNDropColumnOverColumn = leftOverColumn;
+            }
+            else
+            {
+                // A boundary between groups belongs to neither side.
+                endDragNDropColumnOverColumn = null;
+            }
+
             return isRequired;
         }
     }
